Once a body has thrown its first charged punch, the tracker treats that punch as active for good. There is no way to say that a punch is over. A slam or hit reported long after the punch finished is still credited to it, with the punch's old speed and aim, as long as that punch had not landed yet. The HUD code needs a way to close a punch when its state ends and to learn whether it landed.

Each body's track carries a PunchActive flag. BeginPunch sets it to true, and both ObserveSlam and TryRecordHit refuse to act while it is false. Nothing ever sets it back to false, though. So the flag only matters before a body's first punch. After that, "a punch is active" really means "some punch happened at some point". The only thing that stops stray hits is HitRecorded. That covers a punch that already landed. It does not cover a punch that whiffed. Say BeginPunch(1, 10, 0) is followed by a miss, and TryRecordHit(1, 3.0) arrives seconds later from some unrelated contact. Today that call returns true, bumps Version and stores a hit with speed 10 and aim dot 0, as if the whiff had connected. A slam reported in that gap is also stored as SlamSeconds, so the stale record gets the " *" marker as well.

The fix is a way to end a punch: an EndPunch(bodyId) that clears PunchActive. The existing guards then do the rest without further change. ObserveSlam already returns early when the punch is inactive, and so does TryRecordHit. I considered clearing HitRecorded or the slam time instead, or putting a time window on TryRecordHit. Both would add state or a tuning constant for something the flag was clearly meant to express. Ending the punch explicitly uses the field as it was designed. The caller that already calls BeginPunch when the punch state starts is probably the natural place to call EndPunch when that state exits.

EndPunch returns whether the punch it closes had a recorded hit. That is free to compute from HitRecorded, and it lets the caller tell a landed punch from a whiff without taking a snapshot. It returns false for an unknown body or a punch that is already over, so a second EndPunch is harmless. Ending a punch stores nothing and changes no record, so it leaves Version alone. A cached HUD snapshot stays valid, and the dirty check in the HUD does not fire because of it. A later BeginPunch reactivates the track as before, with a fresh PunchId and cleared slam and hit state.

Callers that never call EndPunch see no difference. The existing tests drive only BeginPunch, ObserveSlam, TryRecordHit and Clear, and those keep their current results. The comment on TryRecordHit has to say that hits after the punch ends are ignored too. The ObserveSlam comment already says that only slams during a punch count, and that is now literally true.

A test should pin down several things. BeginPunch(1, 10, 0) then EndPunch(1) returns false, and a following TryRecordHit(1, 1) returns false, leaves Version as it was and leaves Snapshot(1, 10) empty. BeginPunch, TryRecordHit(1, 1), then EndPunch(1) returns true. A second EndPunch(1) returns false. EndPunch on a body with no track returns false. A slam observed after EndPunch is not attached to the next punch's hit.

@@ -65,7 +65,20 @@
             track.SlamSeconds = nowSeconds;
         }
 
-        // Records the current punch's first hit; later hits of the same punch are ignored.
+        // Ends the body's current punch, so later hits and slams no longer count toward it.
+        // Returns whether the punch had a recorded hit; false when no punch was active.
+        public bool EndPunch(int bodyId)
+        {
+            if (!bodies.TryGetValue(bodyId, out BodyTrack track) || !track.PunchActive)
+            {
+                return false;
+            }
+
+            track.PunchActive = false;
+            return track.HitRecorded;
+        }
+
+        // Records the current punch's first hit; later hits of the same punch, and hits after it ended, are ignored.
         public bool TryRecordHit(int bodyId, double nowSeconds)
         {
             if (!bodies.TryGetValue(bodyId, out BodyTrack track) || !track.PunchActive || track.HitRecorded)
